The right-triangle calculation says the same things several times over. Every pair of filled fields is spelled out once per order, the rearranged formula for a missing leg exists in two copies, and all three solvers repeat the same closing steps. A correction to one copy can easily miss its twin. Each of these rules should be stated once, so that the three cases differ only in which sides are given. Results must stay exactly as they are, including NaN when a leg is longer than the hypotenuse and no calculation for equal or unknown identifiers.

Berechnung decides which solver runs through a chain of six comparisons, but there are only three cases behind them. Each case appears twice, once as btn1 then btn2 and once as btn2 then btn1, and so on for the other pairs. The comment above the chain already states the rule that order does not matter, yet the code never expresses it; a reader has to match the six lines up by eye to confirm that it holds.

The solvers have the same trouble in a different form. btn1_3 and btn2_3 both take the square root of c squared minus the known leg squared, and only the name of the leg changes. Their comments are doubled as well, including the warning about a negative radicand. All three solvers then finish by holding three sides and clearing Message. None of this is wrong today, but a change to how a leg is computed would have to be made twice and kept in step by hand.

For the dispatch I want one small predicate that says whether two identifiers form a given pair in either order. Berechnung then reads as three cases, one per solver, and the existing comment above it remains accurate. Sorting the two identifiers before comparing would also halve the chain, but it introduces a reordering step the reader has to think about, and it depends on string ordering where plain equality is enough.

The predicate must not be looser than the chain it replaces. Testing whether each identifier is one of the two names would accept btn1 together with btn1, which today runs no solver. So it has to check both complete arrangements: first is x and second is y, or first is y and second is x. With btn1 and btn1 against the pair btn1 and btn2, both halves fail, as they do now. Null or unknown strings also simply compare unequal, and the write-back still follows in every case.

For the missing leg, a static function taking the hypotenuse and the known leg is the natural shape, since the two legs are interchangeable in the theorem. The comment about NaN can then live beside the only formula it describes. I leave the hypotenuse formula where it is in btn1_2: it has a single use, so moving it out would add a name without removing any repetition.

The shared ending becomes one private method that takes a, b and c, stores them in the three properties and clears Message. Each solver reads its two inputs into locals and makes one call, which shows at a glance which side is computed. The argument order matters here, because three doubles in a row can be swapped without the compiler noticing. Keeping it strictly a, b, c, and naming the locals the same way, makes a slip easy to spot. Message stays cleared inside the solvers' path rather than in Berechnung, since moving it there would also clear the message for a pair that matches nothing.

Taking fields 1 and 2 with a = 3 and b = 4, the present code stores both sides and computes √(9 + 16) = 5 for Seite_c. The new code reads the same two numbers and passes 3, 4 and the same square root on, so the sides end as 3, 4 and 5. If the identifiers arrive as btn2 then btn1, the fourth argument of the predicate matches first, the third matches second, and the same solver runs. With c = 5 and b = 4 the leg is √(25 − 16) = 3 before and after.

The awkward input is a leg longer than the hypotenuse. With a = 6 and c = 5 the radicand is 25 − 36 = −11, and Math.Sqrt returns NaN, which today lands in Seite_b with an empty message. The new path gives the same NaN and the same message. Turning that into a proper error text may be worth doing, but it would change what the user sees, so it does not belong in a restructuring. I also keep Math.Pow instead of multiplying, so the arithmetic is the same operation for operation.

The formula window calls Berechnung with two pressed-button identifiers, and its signature does not change. The solvers are public, so I keep their names and their parameterless form in case something else calls them directly; the three new members are private and add nothing to the class's surface.

There is already a test case that gives 3 and 4 for the first two fields and expects 5 in the third. To pin this work down I would want the two leg cases next to it, 3 with 5 giving 4 and 4 with 5 giving 3, each in both identifier orders. Those would catch swapped arguments in the shared ending, which is the likeliest mistake here. A case with btn1 passed twice, checking that the previously calculated sides are written back, would guard the predicate, and one with a = 6 and c = 5 would hold the NaN behaviour in place.

@@ -47,14 +47,18 @@
             // The order of the pair does not matter: btn2,btn1 runs the same solver as btn1,btn2.
             // A pair with equal or unknown identifiers runs no solver, so the write-back below
             // republishes the sides left from the last calculation.
-            if (first == "btn1" && second == "btn2") btn1_2();
-            else if (first == "btn2" && second == "btn1") btn1_2();
-            else if (first == "btn1" && second == "btn3") btn1_3();
-            else if (first == "btn3" && second == "btn1") btn1_3();
-            else if (first == "btn2" && second == "btn3") btn2_3();
-            else if (first == "btn3" && second == "btn2") btn2_3();
+            if (IstPaar(first, second, "btn1", "btn2")) btn1_2();
+            else if (IstPaar(first, second, "btn1", "btn3")) btn1_3();
+            else if (IstPaar(first, second, "btn2", "btn3")) btn2_3();
 
             ÜbergabeAnGlobal();
+        }
+
+        // True if first and second are the identifiers x and y, in either order. The same
+        // identifier given twice is not a pair.
+        private static bool IstPaar(string first, string second, string x, string y)
+        {
+            return (first == x && second == y) || (first == y && second == x);
         }
 
         public void ÜbergabeAnGlobal()
@@ -67,32 +71,41 @@
                
         public void btn1_2()
         {
-            Seite_a = Geometrieform.Btn1_number;
-            Seite_b = Geometrieform.Btn2_number;
+            double a = Geometrieform.Btn1_number;
+            double b = Geometrieform.Btn2_number;
 
             // Hypotenuse c = √(a² + b²); for example a = 3 and b = 4 give √25 = 5.
-            Seite_c = Math.Sqrt(Math.Pow(Seite_a, 2) + Math.Pow(Seite_b, 2));
-
-            Message = "";
+            SetzeErgebnis(a, b, Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2)));
         }
         public void btn1_3()
         {
-            Seite_a = Geometrieform.Btn1_number;
-            Seite_c = Geometrieform.Btn3_number;
+            double a = Geometrieform.Btn1_number;
+            double c = Geometrieform.Btn3_number;
 
-            // Leg b = √(c² − a²); c = 5 and a = 3 give 4. If a is larger than c, the radicand is
-            // negative and Math.Sqrt returns NaN.
-            Seite_b = Math.Sqrt(Math.Pow(Seite_c, 2) - Math.Pow(Seite_a, 2)) ;
-            Message = "";
+            SetzeErgebnis(a, Kathete(c, a), c);
         }
         public void btn2_3()
         {
-            Seite_c = Geometrieform.Btn3_number;
-            Seite_b = Geometrieform.Btn2_number;
+            double c = Geometrieform.Btn3_number;
+            double b = Geometrieform.Btn2_number;
 
-            // The same rearrangement solves for a: c = 5 and b = 4 give 3, and b larger than c
-            // gives NaN.
-            Seite_a = Math.Sqrt(Math.Pow(Seite_c, 2) - Math.Pow(Seite_b, 2));
+            SetzeErgebnis(Kathete(c, b), b, c);
+        }
+
+        // Missing leg = √(c² − known leg²), the same for a and b; c = 5 and a known leg of 3
+        // give 4. If the known leg is larger than c, the radicand is negative and Math.Sqrt
+        // returns NaN.
+        private static double Kathete(double c, double bekannteKathete)
+        {
+            return Math.Sqrt(Math.Pow(c, 2) - Math.Pow(bekannteKathete, 2));
+        }
+
+        // Common end of the three solvers: stores the complete triangle and clears the message.
+        private void SetzeErgebnis(double a, double b, double c)
+        {
+            Seite_a = a;
+            Seite_b = b;
+            Seite_c = c;
             Message = "";
         }
     }
